The German-language test switches the UI culture to German and never switches it back. Later tests in the same run can then start in German, which breaks their checks on English labels such as "Time:". The test should leave the culture exactly as it found it.

GermanSystemLanguageGivesGermanTexts assigns CultureInfo.CurrentUICulture = new CultureInfo("de-DE") before StartGame, then opens the menu and asserts. Nothing puts the previous culture back. A failing assertion exits the method as well, so the culture is never restored in that case either. In the same test run, the runner probably reuses the thread or its flowed context for later tests. Every other test calls StartGame, which reads the language when the game starts. Those tests check English texts: StartShows… expects "label \"Time: 0:00:01 Bonus: 490 Score: 0\"", the solving test compares Info() against "Time: … Score: …", and NewGame… expects "Relax game". Once the culture has leaked, a later test would get "Zeit: 0:00:01 Bonus: 490 Punkte: 0". Its check would fail for a reason that has nothing to do with what it tests, and only in some orderings.

The fix is to restore the culture in a finally block, so it is restored after a failing assertion too. I put this in a small static helper next to Order and Info. The helper takes the culture name and the test body, saves the current UI culture, sets the new one, runs the body and restores the saved culture in finally. Another option is a constructor/Dispose pair on the class. But GameTest probably already owns its own setup and teardown, and overriding or clashing with that is riskier than wrapping the one test that changes the culture. A helper also gives any later language test the same safe path.

The game reads the language at start. So StartGame and all Run calls must happen inside the wrapped body, before the restore. Restoring afterwards does not affect what the German test sees. The comment about setting the culture before the start stays true and moves with the body. Only CurrentUICulture is touched, because that is all the test ever set.

Example: the German test runs first and StartShows… runs next. Today, after the German test, CurrentUICulture is still de-DE, so StartShows… sees "Zeit: …" and its "Time: 0:00:01" check fails. With the helper, the culture is back to whatever it was before, so StartShows… sees "Time: 0:00:01 Bonus: 490 Score: 0" as expected. The German test still sees "Zeit: 0:00:01 Bonus: 490 Punkte: 0" and the _de icons.

@@ -11,6 +11,17 @@
   /// </summary>
   static int[] Order(int[] tiles) => tiles.Select(t => t - tiles.Min()).ToArray();
   static string Info(string shown) => Regex.Match(shown, "Time: .* Score: \\d+").Value;
+  /// <summary>
+  /// Runs a test with another system language and puts the previous one back afterwards, so that
+  /// the language does not leak into tests that expect English texts.
+  /// </summary>
+  static void WithUICulture(string name, System.Action test)
+  {
+    var previous = CultureInfo.CurrentUICulture;
+    CultureInfo.CurrentUICulture = new CultureInfo(name);
+    try { test(); }
+    finally { CultureInfo.CurrentUICulture = previous; }
+  }
 
   [Fact]
   public void StartShowsTheShuffledPuzzleAfterTheUpdateCheckFails()
@@ -176,12 +187,14 @@
   public void GermanSystemLanguageGivesGermanTexts()
   {
     // The culture is set before the start because the language is read when the game starts.
-    CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-    StartGame();
-    var menu = Run(MenuButton, "show");
-
-    Assert.Contains("label \"Zeit: 0:00:01 Bonus: 490 Punkte: 0\"", menu);
-    Assert.Contains("texture gfx/icon_exit_de", menu);
-    Assert.Contains("texture gfx/icon_games_de", menu);
+    WithUICulture("de-DE", () =>
+    {
+      StartGame();
+      var menu = Run(MenuButton, "show");
+
+      Assert.Contains("label \"Zeit: 0:00:01 Bonus: 490 Punkte: 0\"", menu);
+      Assert.Contains("texture gfx/icon_exit_de", menu);
+      Assert.Contains("texture gfx/icon_games_de", menu);
+    });
   }
 }
